The mankind side's command-points slots always appear in the order they were first created, which ignores where their entities stand on the combat board. Once entities occupy rows in a different order, the player has to match each slot to its figure by eye. Let a designer choose, per scene in the inspector, to have the slots follow the board rows, in either direction, with the arrangement brought up to date on every full refresh. Entities sharing a row should keep their usual relative order. Scenes that do not opt in must look exactly as they do now.

The full refresh walks `_kindData.CombatEntities` by index and calls `RefreshEntityCommandPointsSlotView` for each entity. As the header comment says, an entity gets its slot the first time it is seen and the slot is refreshed from then on. Nothing in that loop looks at the board, so the order of the slots under their parent is whatever order they were created in, and it stays that way however the entities are arranged.

The knowledge needed to do better is already in the class. `GetEntityIndexBasedOnRowAndEntityCount` asks the board for every entity's origin, collects the rows and sorts by them. It only hands back one entity's position, though, and it redoes the whole collection for each question. Calling it once per slot would give the right numbers but would query the board for all entities each time. I prefer to have the collecting part return the sorted list, and let the position method become a lookup in that list.

The position method has to keep its answers. It compares with `==`, returns the zero-based position in ascending row order, and returns -1 for an entity that is not found. `FindIndex` with the same `==` comparison gives exactly that, including the -1. I also keep the dictionary that holds the rows, so a kind list containing the same entity twice still throws from `Add` as it does today.

The setting needs three states rather than a checkbox. Whether row 0 should come first or last among the slots depends on how the board and the slot layout are drawn, and these lines do not settle that. So I want creation order, ascending rows and descending rows, as a public field next to the two offsets, where Unity shows it in the inspector. Creation order is the first enum value and the initial value, so a scene that never sets the field gets the present behaviour.

Take entities A, B and C in the kind list with origin rows 4, 1 and 2, their slots created in that order. Today the slots stand A, B, C after every refresh. With ascending rows they stand B, C, A, and with descending rows A, C, B. The position method returns 2 for A at present, and it still returns 2, because it always asks for the ascending list.

Ties deserve care. If I sorted ascending and reversed the result for the other direction, two entities on the same row would swap places as a side effect. `OrderBy` and `OrderByDescending` are both stable, so using the matching one keeps the order in which the rows were collected, which is the kind list's order. Strictly speaking that leans on the dictionary enumerating in insertion order, which holds in practice when nothing is ever removed from it, and the existing sort already leans on it too.

For the placement itself, the simplest idea is to send each slot to the end of its parent in turn, but that would push any other child of the parent in front of the slots. Starting from index 0 has the opposite fault. Instead I take the lowest sibling index the current slots occupy and set them consecutively from there, in row order. If some header object sits at index 0 and the slots at 1 to 3, then in the ascending example B goes to 1, C to 2 and A to 3, and the header stays put. Each slot is at or after its target when its turn comes, so placing one never disturbs those already placed. A foreign child sitting between two slots does end up after them, which seems acceptable for a row of slots.

The arranging runs after the loop, not inside it. By then every entity in the list has a slot, so the dictionary lookup by `ID` cannot miss. An empty kind list has to return early, because `Min` over an empty sequence of integers throws. Slots left over from entities no longer in the list are not consulted at all. `UI_ExecuteActionByCommandPointsTarget` calls `RefreshView` on this manager, and the header says that walks every combat entity, so the order is renewed there too.

Two limits are worth stating. Refreshing a single entity's slot on its own does not rearrange the others; that waits for the next full refresh. And switching the setting back to creation order while running leaves the slots where they are, since the original order is not recorded, so the field's comment says so. What the player sees also depends on the parent laying its children out by sibling order, which is probably the case but should be checked in the scene.

A test should pin down the sibling order for rows 4, 1 and 2 in all three modes, two entities on one row in both directions, a foreign first child that keeps index 0, and an empty kind list. It should also move an entity to another row, refresh again and expect the order to follow. For the position method, the existing answers and the -1 case are enough.

@@ -3,7 +3,8 @@
  * entity ID. RefreshView runs the base refresh and then walks every combat entity. Each entity
  * gets a slot from the injected factory the first time it is seen, its board view is moved into
  * that slot, and the slot is refreshed from the entity data. The ID-to-slot dictionary is the
- * shared state. The visibility methods show and highlight or hide slots through it, and a reverse
+ * shared state. SlotOrder can make a full refresh also line the slots up by board row. The
+ * visibility methods show and highlight or hide slots through the dictionary, and a reverse
  * lookup maps a slot back to its entity ID.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		public float MateGUIOffset = -10f;
 		public float CombatEntityContainerOffset = 5f;
 
+		public enum SlotOrderMode
+		{
+			AsCreated,
+			RowAscending,
+			RowDescending
+		}
+
+		/// <summary>
+		/// Applied on each full refresh. Going back to AsCreated leaves the slots where they are.
+		/// </summary>
+		public SlotOrderMode SlotOrder = SlotOrderMode.AsCreated;
+
 		[Inject]
 		private UI_MateCombatFactory _uiMateCombatFactory;
 
@@ -61,11 +74,11 @@
 		}
 
 		/// <summary>
-		/// Gathers every entity's origin row, sorts by row and returns the given entity's position
-		/// in that order, or -1 if it is not in the kind's list. With rows 4, 1 and 2, the entity
-		/// at row 4 returns 2. Dictionary.Add throws if the list holds the same entity twice.
-		/// </summary>
-		int GetEntityIndexBasedOnRowAndEntityCount(CombatEntityData newCombatEntityData)
+		/// Lists the kind's entities sorted by origin row. Entities on the same row keep their
+		/// relative order in both directions. Dictionary.Add throws if the kind's list holds the
+		/// same entity twice.
+		/// </summary>
+		List<CombatEntityData> GetCombatEntitiesOrderedByRow(bool descending)
 		{
 			int columnIndex = -1;
 			int rowIndex;
@@ -77,20 +90,20 @@
 				rows.Add(combatEntityData, rowIndex);
 			}
 
-			var items = from entry in rows orderby entry.Value select entry;
-
-			int index = 0;
-			foreach (KeyValuePair<CombatEntityData, int> pair in items)
-			{
-				if (pair.Key == newCombatEntityData)
-				{
-					return index;
-				}
-
-				index++;
-			}
-
-			return -1;
+			var items = descending
+				? rows.OrderByDescending(entry => entry.Value)
+				: rows.OrderBy(entry => entry.Value);
+
+			return items.Select(entry => entry.Key).ToList();
+		}
+
+		/// <summary>
+		/// Returns the given entity's position in ascending row order, or -1 if it is not in the
+		/// kind's list. With rows 4, 1 and 2, the entity at row 4 returns 2.
+		/// </summary>
+		int GetEntityIndexBasedOnRowAndEntityCount(CombatEntityData newCombatEntityData)
+		{
+			return GetCombatEntitiesOrderedByRow(false).FindIndex(entity => entity == newCombatEntityData);
 		}
 
 		public string GetEntityIdByCombatEntityCommandPointsSlot(
@@ -144,6 +157,31 @@
 				CombatEntityData combatEntityData = _kindData.CombatEntities[i];
 				RefreshEntityCommandPointsSlotView(combatEntityData);
 			}
+
+			ArrangeSlotsByRow();
+		}
+
+		/// <summary>
+		/// Places the slots next to each other in the row order chosen by SlotOrder. Every entity in
+		/// the kind's list must already have its slot.
+		/// </summary>
+		private void ArrangeSlotsByRow()
+		{
+			if (SlotOrder == SlotOrderMode.AsCreated || _kindData.CombatEntities.Count == 0)
+			{
+				return;
+			}
+
+			List<Transform> slots = GetCombatEntitiesOrderedByRow(SlotOrder == SlotOrderMode.RowDescending)
+				.Select(entity => _combatEntityIdToEntityCommandPointsSlotView[entity.ID].transform)
+				.ToList();
+
+			// Starting at the lowest index in use keeps other children in front of the slots there.
+			int firstIndex = slots.Min(slot => slot.GetSiblingIndex());
+			for (int i = 0; i < slots.Count; i++)
+			{
+				slots[i].SetSiblingIndex(firstIndex + i);
+			}
 		}
 
 		public void RefreshEntityCommandPointsSlotView(CombatEntityData combatEntityData)
